The outline drawn for an aimed block is wrong when the block's parts run into each other. Where two parts pass through one another, the inside corners between them get no line, so a cross of two walls shows gaps in its outline. Lines can also miss each other slightly at a corner when a part ends off an even fraction of a block. Very thin parts and gaps vanish.

The outline should be complete for any arrangement of parts, with lines meeting exactly at their ends. Shapes that already draw correctly keep the same lines; their order is free.

Edges promises the outline of the union of the boxes, but it only ever considers lines that are already an edge of some box. For each box it takes the four corners across an axis, walks from one end of the box to the other, and asks Turns about each piece. A line that belongs to the union but to no single box is never asked about, so it can never be drawn.

The smallest case is a cross of two full-height walls. One spans x from 0 to 1 and z from 0.375 to 0.625, the other spans x from 0.375 to 0.625 and z from 0 to 1. The solid has four upright inside corners, one of them at x 0.375, z 0.375. The first wall has upright edges only at x 0 and 1, the second only at z 0 and 1, so the present code draws the eight outer uprights and none of the four inner ones.

I can say exactly which lines go missing. If only one quadrant round a line is filled, or two diagonal ones, any box filling a quadrant there has to have its own edge on that line. With three filled, two boxes can each cover a pair and overlap in the middle quadrant, and then neither has an edge there. So the gaps are always inside corners between overlapping parts, and parts that merely touch are already right at ordinary sizes.

The second weakness is in how lines are keyed. The position across the line goes through Key, which rounds to 256ths, and is then turned back with a division by 256, while the ends along the line keep their real values. For a box whose top is at 0.85, 0.85 times 256 is 217.6, which rounds to 218, so the top lines are drawn at 0.8515625 while the uprights stop at 0.85. Ends on whole sixteenths survive the trip unchanged, which is why this is easy to overlook.

The third is the probe distance. Turns samples eight Eps away from the line on each side, so a part thinner than that is stepped over and a gap narrower than that is bridged. Box ends normally sit much further apart, so this matters less, but it is a limit the outline does not need to have.

All three come from treating the boxes one at a time and then reconciling what they produce. The sounder view is that box ends are the only places where anything can change. Taking the distinct end levels on each axis divides space into slots, each slot is wholly filled or wholly empty, and every possible outline line lies where a level on one axis crosses a level on another. Visiting all those crossings finds the inner corners with no special case for overlap.

A narrower option is to keep the probing and merely loop over all pairs of levels instead of box corners. That would fix the cross, but it would scan every box four times for every candidate piece, now over many more pieces, and keep the probe distance problem. Another is to split overlapping boxes into disjoint ones before the walk, which is more code for the same result and still leaves the rounding. Filling a small bool array once and reading corners from it is simpler than either.

The levels need some care, because ends that differ only by rounding have to be one level. After sorting, I keep a level only if it is more than Eps above the last one kept, so the lowest of a cluster stands for the rest. Finding the level for a given end is then a binary search that, on a miss, steps back to the level just below. That always lands on the right one: a merged end is at most Eps above its representative, and the next level kept is beyond that.

The array gets one slot more than there are levels on each axis. Slot s lies below level s and slot s + 1 above it, so the first and last slots are outside every box and stay empty. That spares Turns any bounds checks at the rim of the shape. It also closes the spans: walking along a line, the step past the final level reads an empty slot, Turns says no, and whatever span is open is written out.

For the cross, the levels on x and on z are 0, 0.375, 0.625 and 1, and on y they are 0 and 1. At x 0.375, z 0.375 the slot low on both axes is empty, while the other three are filled: one by each wall alone and one by both. Three filled counts as a corner, so a line from y 0 to y 1 appears. The shape goes from 32 lines to 36, the four extra being exactly the inner uprights. The box with its top at 0.85 now has 0.85 as a level, and both its top lines and its uprights use that same number.

The corner rule itself does not need touching: one, three, or two diagonal quadrants still make a line, and two side by side are still a flat wall. Collinear pieces still come out joined, because a span stays open for as long as consecutive slots turn. Since each line is visited once, the dictionary and the sorting of runs are no longer needed, and Key goes with them.

A few degenerate inputs are worth checking. With no boxes the level lists are empty, the array is a single empty slot, and the loops over levels do nothing, so the result is still empty. A box with no thickness fills no slot and adds no line, as now. A box given with its ends swapped fills nothing either, since its slot range is empty, which matches the strict comparisons in the present Filled.

The cost looks acceptable. Four boxes give at most eight levels per axis, so the array holds at most 729 bools, and each axis looks at no more than 512 positions with four array reads each. What does change for a caller is the order of the lines within the list: still x, then y, then z, but by position within an axis instead of by box. Something that simply draws them probably does not care, though I should check that nothing relies on the sequence.

Tests should pin the cross at 36 lines including the upright at x 0.375, z 0.375, and a single box at exactly twelve. Two touching halves should give the same twelve as one whole block, which guards against stray lines at a join. A box topped at 0.85 should have every endpoint at either its bottom or exactly 0.85, and a pair of boxes whose shared end differs by less than Eps should show no seam. Comparing results as sets keeps these tests clear of the ordering.

@@ -34,22 +34,16 @@
     }
 
     // --------------------------------------------------------------------------------------
-    /// What to draw: the outline of the union of the boxes. Every edge of every box is cut at
-    /// every plane level with the end of a box, and there is a line wherever the outside of the
+    /// What to draw: the outline of the union of the boxes, also where they run into each other.
+    /// Two box ends on different axes cross in a line, and it is drawn wherever the outside of the
     /// solid turns a corner along it; pieces that lie on the same line are joined into one.
     public static void Edges(List<(Vector3 A, Vector3 B)> boxes, List<(Vector3 A, Vector3 B)> into)
     {
         into.Clear();
-        var planes = new List<float>(boxes.Count * 2);
-        // What cuts a boundary by how much, so that two boxes seen from two sides show the same
-        // line rather than each drawing its own near-identical copy one ulp away from the other.
-        var keep = new Dictionary<(int Axis, int Y, int Z), List<(float, float)>>();
+        var cuts = new List<float>[3];
         for (int axis = 0; axis < 3; axis++)
         {
-            // The two axes across the edge, in cyclic order, so each axis sees the other two the
-            // same way round.
-            int n1 = (axis + 1) % 3, n2 = (axis + 2) % 3;
-            planes.Clear();
+            var planes = cuts[axis] = new List<float>(boxes.Count * 2);
             foreach (var (a, b) in boxes)
             {
                 planes.Add(Get(a, axis));
@@ -58,54 +52,42 @@
             // Sorted so the walk along an edge meets the cut levels in order and each piece starts
             // where the last ended.
             planes.Sort();
-            foreach (var (a, b) in boxes)
-                for (int side = 0; side < 4; side++)
+            // Levels within Eps of each other are one place, and the lowest stands for them all,
+            // so parts whose ends differ by rounding share a line.
+            int kept = 0;
+            for (int r = 0; r < planes.Count; r++)
+                if (kept == 0 || planes[r] > planes[kept - 1] + Eps) planes[kept++] = planes[r];
+            planes.RemoveRange(kept, planes.Count - kept);
+        }
+        // Which slots between the levels are solid. Slot s lies below level s and slot s + 1 above
+        // it, so the first and the last slot on each axis are outside every box and stay empty.
+        var grid = new bool[cuts[0].Count + 1, cuts[1].Count + 1, cuts[2].Count + 1];
+        foreach (var (a, b) in boxes)
+            for (int x = Level(cuts[0], a.X) + 1; x <= Level(cuts[0], b.X); x++)
+                for (int y = Level(cuts[1], a.Y) + 1; y <= Level(cuts[1], b.Y); y++)
+                    for (int z = Level(cuts[2], a.Z) + 1; z <= Level(cuts[2], b.Z); z++)
+                        grid[x, y, z] = true;
+        for (int axis = 0; axis < 3; axis++)
+        {
+            // The two axes across the edge, in cyclic order, so each axis sees the other two the
+            // same way round.
+            int n1 = (axis + 1) % 3, n2 = (axis + 2) % 3;
+            for (int i = 0; i < cuts[n1].Count; i++)
+                for (int j = 0; j < cuts[n2].Count; j++)
                 {
-                    // The corner of the box in this direction.
-                    float i1 = (side & 1) == 0 ? Get(a, n1) : Get(b, n1);
-                    float i2 = (side & 2) == 0 ? Get(a, n2) : Get(b, n2);
-                    float end = Get(b, axis), along = Get(a, axis);
-                    foreach (float u in planes)
-                    {
-                        // Levels at or behind where the edge has got to cut nothing and are
-                        // skipped.
-                        if (u <= along + Eps) continue;
-                        float hi = Math.Min(u, end);
-                        // Tested at the middle of the piece, so the corner's state is read away
-                        // from any cut at its ends.
-                        if (Turns(boxes, axis, n1, n2, (along + hi) / 2, i1, i2))
+                    float i1 = cuts[n1][i], i2 = cuts[n2][j];
+                    // The level the open span starts at, or -1 while none is open.
+                    int open = -1;
+                    // The slot above the last level is empty, so the last open span is always
+                    // written out by the else branch.
+                    for (int k = 0; k < cuts[axis].Count; k++)
+                        if (Turns(grid, axis, k + 1, i, j)) { if (open < 0) open = k; }
+                        else if (open >= 0)
                         {
-                            // Keyed by the edge's position in 256ths, so the same line reached
-                            // from two boxes lands in one list even when the floats differ
-                            // slightly.
-                            var key = (axis, Key(i1), Key(i2));
-                            if (!keep.TryGetValue(key, out var run)) keep[key] = run = new List<(float, float)>();
-                            run.Add((along, hi));
+                            float lo = cuts[axis][open], hi = cuts[axis][k];
+                            into.Add((Point(axis, n1, n2, lo, i1, i2), Point(axis, n1, n2, hi, i1, i2)));
+                            open = -1;
                         }
-                        along = hi;
-                        // The edge is done once it reaches the far end of its own box; later
-                        // levels lie past it.
-                        if (along >= end - Eps) break;
-                    }
-                }
-        }
-        foreach (var kv in keep)
-        {
-            var (axis, k1, k2) = kv.Key;
-            int n1 = (axis + 1) % 3, n2 = (axis + 2) % 3;
-            // Back from 256ths to block units: a key of 128 is a line at 0.5.
-            float i1 = k1 / 256f, i2 = k2 / 256f;
-            var runs = kv.Value;
-            runs.Sort((x, y) => x.Item1.CompareTo(y.Item1));
-            float lo = runs[0].Item1, hi = runs[0].Item2;
-            // Runs one past the end so the last open span is written out by the else branch.
-            for (int r = 1; r <= runs.Count; r++)
-                if (r < runs.Count && runs[r].Item1 <= hi + Eps)
-                    hi = Math.Max(hi, runs[r].Item2);
-                else
-                {
-                    into.Add((Point(axis, n1, n2, lo, i1, i2), Point(axis, n1, n2, hi, i1, i2)));
-                    if (r < runs.Count) { lo = runs[r].Item1; hi = runs[r].Item2; }
                 }
         }
     }
@@ -113,34 +95,22 @@
     /// A corner turns when, hugging it, the solid is on only one of the four sides, or on three,
     /// or on exactly two that are diagonally opposite: a checkerboard of two boxes meeting at an
     /// edge.
-    private static bool Turns(List<(Vector3, Vector3)> boxes, int axis, int u, int v,
-                              float m, float pu, float pv)
+    private static bool Turns(bool[,,] grid, int axis, int s, int i, int j)
     {
-        // Each quadrant round the corner is probed eight Eps off the edge, far enough to clear
-        // rounding on the box ends.
-        bool a = Filled(boxes, axis, u, v, m, pu - 8 * Eps, pv - 8 * Eps);
-        bool b = Filled(boxes, axis, u, v, m, pu + 8 * Eps, pv - 8 * Eps);
-        bool c = Filled(boxes, axis, u, v, m, pu - 8 * Eps, pv + 8 * Eps);
-        bool d = Filled(boxes, axis, u, v, m, pu + 8 * Eps, pv + 8 * Eps);
+        // Level i has slot i on its low side and slot i + 1 on its high side, and j likewise.
+        bool a = Filled(grid, axis, s, i, j);
+        bool b = Filled(grid, axis, s, i + 1, j);
+        bool c = Filled(grid, axis, s, i, j + 1);
+        bool d = Filled(grid, axis, s, i + 1, j + 1);
         int n = (a ? 1 : 0) + (b ? 1 : 0) + (c ? 1 : 0) + (d ? 1 : 0);
         // Two filled on one side is a flat wall with no corner; two filled diagonally is a corner
         // from each box, so it is drawn.
         return n == 1 || n == 3 || (n == 2 && a == d);
     }
 
-    private static bool Filled(List<(Vector3, Vector3)> boxes, int axis, int u, int v,
-                               float m, float pu, float pv)
-    {
-        foreach (var (a, b) in boxes)
-        {
-            // Strict comparisons: a probe on a box's face counts as outside it.
-            if (m <= Get(a, axis) || m >= Get(b, axis)) continue;
-            if (pu <= Get(a, u) || pu >= Get(b, u)) continue;
-            if (pv <= Get(a, v) || pv >= Get(b, v)) continue;
-            return true;
-        }
-        return false;
-    }
+    /// Slot s along the axis, i and j on the two that follow it, put back in x, y, z order.
+    private static bool Filled(bool[,,] grid, int axis, int s, int i, int j)
+        => axis == 0 ? grid[s, i, j] : axis == 1 ? grid[j, s, i] : grid[i, j, s];
 
     /// <summary>Where a click with a tile would put it: the face, on the side the normal points
     /// to, of the box whose face the point lies nearest to, within a fiftieth of a block both
@@ -176,7 +146,12 @@
     }
 
     // --------------------------------------------------------------------------------------
-    private static int Key(float x) => (int)MathF.Round(x * 256);
+    /// The level that stands for a box end: the end itself, or the nearest level below it.
+    private static int Level(List<float> planes, float x)
+    {
+        int at = planes.BinarySearch(x);
+        return at >= 0 ? at : ~at - 1;
+    }
 
     private static float Get(Vector3 p, int axis) => axis == 0 ? p.X : axis == 1 ? p.Y : p.Z;
 
